When the demo smoke pass fails, its output hardly says why. A failed check reports only its fixed message. It does not say how many guide entries leaked, which seed or party the setup held, or where two checkpoint snapshots stopped matching. A fault inside an await gives no hint of which page was being driven. The ten-battle loop logs nothing per battle, so a stage that never clears looks like a silent hang. The pass should log its progress and the values it is about to check, and it should report where it stopped. The pass/fail behaviour stays the same.

The demo smoke pass drives the live UI from the menu through setup, party, battle and the ten-battle progression loop. It asserts restrictions with SmokeCheck at each step. Each check carries a fixed sentence and nothing else. When one fails, the reader learns that a condition was false but not which part of it. The guide check, for example, combines hero, item and keyword counts with the rogue's face keywords into one boolean, so a failure cannot tell a leaked relic from a leaked keyword. The pass prints almost nothing until the very end, where it lists untranslated text and the final OK line.

Three checks compare whole serialized snapshots by exact string equality: the setup JSON across the English round trip, the setup JSON after the F9 reload of an edited checkpoint, and the run checkpoint JSON across two language switches in battle. These strings are long. If any field drifts, the check only repeats its fixed message. Finding the differing field then means rerunning by hand and dumping both strings. A small local helper that prints the first differing offset, both lengths and a window of text around that offset from each side answers the question on the first failure. It prints nothing when the strings match, so a passing run produces no extra output.

Suppose the setup JSON is {"Seed":1,...} before the switch and {"Seed":2,...} after. Today the pass reports only "Changing demo language preserves the fixed party and setup checkpoint." With the helper, the log first shows DEMO_JSON_DIFF: setup-language at 8, with equal lengths and both snippets starting at offset 0, because 8 minus 40 is clamped to 0. When both strings are identical, the helper returns at once. The window is clamped with Math.Min and Math.Max so Substring can never run past either string, even when one snapshot is a prefix of the other. In that case the offset equals the shorter length and the shorter snippet simply ends at that offset.

The battle round trip also compares the live reroll count against the value captured before the switches. That is an integer, so a plain line giving the expected and actual counts when they differ is enough. I put it next to the JSON diff, just before the existing SmokeCheck. The comment about two switches with no settle in between stays true, because neither diagnostic awaits anything.

The second gap is location. The method holds many awaits: NativeSmokeTap, NativeSmokeSettle, MenuSmokeKey and SmokeDemoLocalizedPage. If one of them faults, or a SmokeCheck throws (it probably throws on failure, since nothing after a failed check reads its result), the exception escapes through the finally block with no record of which stage was running. I want a named step that the pass updates at each major stage and prints together with _mode and _language. Then a catch clause can report that step with the run's awaiting flags and the exception type and message, and rethrow it unchanged with a bare throw. The rethrow matters. The test harness defers a call that stores the returned task and probably inspects its fault, so the exception must still reach it exactly as before. The finally block still runs afterwards, because catch-and-rethrow does not bypass it.

I keep the step name in a local string and set it through a local function declared just before the try. A field would outlive the method and could leak between runs, and the step has no meaning outside this pass. A local function in an async method that writes a captured local is fine in C#, and the catch clause can read the same local. I considered wrapping every SmokeDemoLocalizedPage call to record the step automatically. That would touch about twenty call sites and change how each page is called. Marking the major stages is enough: menu, settings, guide, setup, party reload, battle, paused, each battle, each promotion and the final audit. Within a stage, the page names already narrow things down.

The progression loop needs the most attention. It runs while _run.IsComplete is false. Inside it, a promotion loop runs while _run.AwaitingUpgrade is true, and it relies on each confirm tap clearing one promotion. If a tap does not register, or preparation never clears, the pass spins with no output at all. After each CompleteBattle and OpenRunProgression I log one line with the battle number, _mode and the upgrade, reward, event, preparation and completion flags. I also set the step to the battle number before its page, and to the promotion step before each promotion page. A stuck promotion then shows up as the same promotion step repeating in the log, instead of a silent hang. The comment that explains why the battle number is captured before CompleteBattle now mentions step names as well as page names, so it stays accurate.

For battle 3, today the log shows nothing until the untranslated list. With the change it shows DEMO_STEP: battle-03, then a DEMO_PROGRESS line such as battle=03 with upgrade=True, reward=True and the current mode. After that comes DEMO_STEP: promotion-03 for each promotion the run grants.

The other value prints sit just before the checks they explain, so a failure's log line shows the actual values right above the check's message. For the guide that means the hero, item and keyword counts and the distinct rogue keywords. For the setup, it means the seed next to DemoRunRules.Seed, the difficulty, the two modifier flags and the starting class ids. For the battle start, it means IsDemo, the node count next to DemoRunRules.NodeCount, the difficulty and the modifier count. For the reload, it means the mode, the demo flag, _partyChoice and whether the setup JSON matches. Each print must not throw before the check it explains, or it would hide the check's message.

The setup print comes after the first setup check, because that check is what guarantees _setup is non-null. The next check dereferences _setup anyway. The reload print and its JSON diff guard on _setup being non-null before calling SaveRunSetupJson, because a broken reload is exactly the case under test. The battle print uses null-conditional access on _run throughout. The guide print dereferences GetHero("rogue") as the existing check does, but unconditionally, whereas the check reaches it only after the three counts match.

For the untranslated-text report, entries from visited pages and entries from the final audit of _localizationAudit go into the same set, so the final count does not say where the gaps came from. I record the set size after the last page and before the audit loop, along with how many audited strings there are. Then I print a summary of gaps from pages, new entries added by the audit, and strings audited. The audited count is taken after the two English prompts are passed through UiText, so it covers the same copy the loop iterates. The audit difference counts only entries new to the set, because the HashSet merges duplicates. If five pages report gaps and the audit adds two more, the summary reads pages=5 audit=2. The sorted DEMO_UNTRANSLATED lines and the final check stay as they are.

At the start of the finally block I print what restoration is about to do: the language being restored, and whether the language settings file and each checkpoint file will be rewritten or deleted. It derives this only from the snapshots taken at the start. It runs before any file operation and cannot throw on a null entry, because it tests for null explicitly. The restoration order described in the existing comment stays the same.

Nothing in the outcome changes. Every SmokeCheck keeps its condition and message, the OK line keeps its text, and the same files are restored in the same order. A test should still see the deferred task finish successfully on a passing run, with the new DEMO_STEP, DEMO_PROGRESS and summary lines printed. It should pin down that a forced failure, such as a corrupted checkpoint before the F9 reload, still surfaces the same exception. It should also show that in that case the log carries a DEMO_FAILED line naming the party-reload step and, when the JSON differs, a DEMO_JSON_DIFF line.

@@ -48,6 +48,28 @@
         // A set, so a gap seen on several pages is reported once; entries from the final audit
         // take the form "key => translation".
         HashSet<string> missingDemoText = new();
+        // The name of the stage being driven, kept up to date so that a failed check or a
+        // faulted await can be traced to the part of the demo that was running when it happened.
+        string demoStep = "start";
+        void DemoStep(string step)
+        {
+            demoStep = step;
+            GD.Print($"DEMO_STEP: {step} mode={_mode} language={_language}");
+        }
+        // Reports where two serialized snapshots first diverge, so an equality check on setup
+        // or checkpoint JSON leaves the differing offset and the text around it in the log.
+        void DemoJsonDiff(string label, string expected, string actual)
+        {
+            if (expected == actual) return;
+            int length = Math.Min(expected.Length, actual.Length);
+            int offset = 0;
+            while (offset < length && expected[offset] == actual[offset]) offset++;
+            int start = Math.Max(0, offset - 40);
+            string expectedSnippet = expected.Substring(start, Math.Min(80, expected.Length - start));
+            string actualSnippet = actual.Substring(start, Math.Min(80, actual.Length - start));
+            GD.PrintErr($"DEMO_JSON_DIFF: {label} at {offset} (lengths {expected.Length}/{actual.Length})"
+                + $" expected=\"{expectedSnippet}\" actual=\"{actualSnippet}\"");
+        }
         try
         {
             SetLanguage("zh-CN", false);
@@ -56,15 +78,24 @@
             _localizationAudit = new HashSet<string>();
             await NativeSmokeResize(new Vector2I(W, H));
 
+            DemoStep("menu");
             await SmokeDemoLocalizedPage("01-menu", missingDemoText);
             await NativeSmokeTap(MenuSmokeButton("menu_help"));
             await SmokeDemoLocalizedPage("02-menu-help", missingDemoText);
             CloseMenuDialog();
+            DemoStep("settings");
             OpenSettings();
             await SmokeDemoLocalizedPage("03-settings", missingDemoText);
             CloseMenuDialog();
+            DemoStep("guide");
             OpenCompendium();
             await NativeSmokeSettle();
+            // The actual catalog sizes are printed before the check, so a failure shows which
+            // part of the restriction leaked into the guide.
+            string rogueKeywords = string.Join(",", _compendiumCatalog.GetHero("rogue").Faces
+                .SelectMany(face => face.Keywords).Distinct());
+            GD.Print($"DEMO_GUIDE: heroes={_compendiumCatalog.Heroes.Count} items={_compendiumCatalog.Items.Count}"
+                + $" keywords={_compendiumCatalog.Keywords.Count} rogueKeywords={rogueKeywords}");
             // The guide is opened before any setup exists, so these counts prove the demo catalog
             // is already restricted at menu level.
             SmokeCheck(
@@ -77,12 +108,18 @@
             await SmokeDemoLocalizedPage("03-demo-guide", missingDemoText);
             CloseCompendium();
 
+            DemoStep("setup");
             // The checks below compare the setup seed against DemoRunRules.Seed, not against this
             // argument.
             OpenRunSetup(20261004);
             await SmokeDemoLocalizedPage("04-setup", missingDemoText);
             SmokeCheck(DemoBuildEnabled && _mode == UiMode.Setup && _setup?.IsDemo == true,
                 "The explicit demo launcher opens the restricted setup.");
+            // The setup is known to exist past the check above; its values are printed before
+            // the next check so a mismatch shows which restriction was not applied.
+            GD.Print($"DEMO_SETUP: seed={_setup.Seed} expectedSeed={DemoRunRules.Seed} difficulty={_setup.Difficulty}"
+                + $" complex={_setup.ComplexModifiers} tweaks={_setup.AllowTweaks}"
+                + $" party={string.Join(",", _setup.Draft.Options[0].HeroClassIds)}");
             SmokeCheck(_setup.Difficulty == DifficultySettings.Normal
                     && !_setup.ComplexModifiers && !_setup.AllowTweaks
                     && _setup.Seed == DemoRunRules.Seed
@@ -106,6 +143,7 @@
                 "Switching back to English restores demo hero names and difficulty.");
             SetLanguage("zh-CN", false);
             await NativeSmokeSettle();
+            DemoJsonDiff("setup-language", demoSetupJson, SaveRunSetupJson());
             SmokeCheck(SaveRunSetupJson() == demoSetupJson,
                 "Changing demo language preserves the fixed party and setup checkpoint.");
 
@@ -140,9 +178,15 @@
             // captured at the start.
             File.WriteAllText(ProjectSettings.GlobalizePath(CheckpointPath),
                 checkpoint.ToJsonString());
+            DemoStep("party-reload");
             // The key press must load the edited file: the check needs _mode to stay PartyDraft
             // and _partyChoice to come back as 0.
             await MenuSmokeKey(Key.F9, false, true);
+            // Printed before the check so a failed reload shows whether the mode, the stale
+            // choice or the serialized setup was the part that did not come back.
+            GD.Print($"DEMO_RELOAD: mode={_mode} demo={_setup?.IsDemo} partyChoice={_partyChoice}"
+                + $" setupMatches={(_setup != null && SaveRunSetupJson() == fixedPartyJson)}");
+            if (_setup != null) DemoJsonDiff("party-reload", fixedPartyJson, SaveRunSetupJson());
             SmokeCheck(_mode == UiMode.PartyDraft
                     && _setup?.IsDemo == true
                     && _partyChoice == 0
@@ -156,7 +200,10 @@
             // tapping a named button.
             SmokeClick(PartyConfirmRect().GetCenter(), MouseButton.Left);
 
+            DemoStep("battle");
             await SmokeDemoLocalizedPage("09-battle", missingDemoText);
+            GD.Print($"DEMO_RUN: demo={_run?.IsDemo} nodes={_run?.Nodes.Count} expectedNodes={DemoRunRules.NodeCount}"
+                + $" difficulty={_run?.Modifiers.Difficulty} modifiers={_run?.Modifiers.Entries.Count}");
             SmokeCheck(
                 _mode == UiMode.Battle
                     && _run?.IsDemo == true
@@ -192,31 +239,43 @@
             SetLanguage("en", false);
             // Two switches with no settle in between; the checks compare state right after.
             SetLanguage("zh-CN", false);
+            DemoJsonDiff("battle-language", resumable, _run.SaveCheckpointJson());
+            if (_battle.State.RerollsRemaining != resumableRolls)
+                GD.PrintErr($"DEMO_ROLLS_DIFF: expected={resumableRolls} actual={_battle.State.RerollsRemaining}");
             SmokeCheck(_run.SaveCheckpointJson() == resumable
                     && _battle.State.RerollsRemaining == resumableRolls,
                 "Changing demo language preserves battle state and remaining rolls.");
 
             // Pausing to the menu and calling ResumeOrCreateRun must continue the same run,
             // because the loop below reads _run.CurrentNode.
+            DemoStep("paused");
             ReturnToMenu();
             await SmokeDemoLocalizedPage("10-paused", missingDemoText);
             ResumeOrCreateRun();
+            GD.Print($"DEMO_RESUME: mode={_mode} demo={_run?.IsDemo} complete={_run?.IsComplete}");
 
             // Each pass wins the current battle outright with CompleteBattle(true) instead of
             // playing it. It then handles any promotions, a reward, the no-event rule and
             // equipment, in that order, until the run reports completion.
             while (!_run.IsComplete)
             {
-                // Captured before CompleteBattle advances the node, so page names refer to the
-                // battle just won; for example, battle 3 gives "battle-03" and "reward-03".
+                // Captured before CompleteBattle advances the node, so page and step names refer
+                // to the battle just won; for example, battle 3 gives "battle-03" and "reward-03".
                 int battle = _run.CurrentNode.Number;
+                DemoStep($"battle-{battle:00}");
                 await SmokeDemoLocalizedPage($"battle-{battle:00}", missingDemoText);
                 _run.CompleteBattle(true);
                 OpenRunProgression();
+                // One line per battle with everything the run is waiting for, so a loop that
+                // stops advancing shows which stage never cleared.
+                GD.Print($"DEMO_PROGRESS: battle={battle:00} mode={_mode} upgrade={_run.AwaitingUpgrade}"
+                    + $" reward={_run.AwaitingReward} event={_run.AwaitingEvent}"
+                    + $" preparation={_run.AwaitingPreparation} complete={_run.IsComplete}");
                 // A while loop, so several promotions after one battle are each shown and
                 // confirmed; every confirm tap has to clear one for the loop to end.
                 while (_run.AwaitingUpgrade)
                 {
+                    DemoStep($"promotion-{battle:00}");
                     await SmokeDemoLocalizedPage($"promotion-{battle:00}", missingDemoText);
                     SmokeCheck(VisibleUpgradeOptions().Count == 1
                             && !NativeSmokeDescendants(_adventureRoot).OfType<Control>()
@@ -280,6 +339,11 @@
                 "This save belongs to the demo. Relaunch with --demo to continue it.",
             })
                 UiText(englishPrompt);
+            DemoStep("audit");
+            // Everything collected so far came from the visited pages; whatever the audit below
+            // adds is counted separately so the summary shows where the gaps were found.
+            int pageGaps = missingDemoText.Count;
+            int auditedStrings = _localizationAudit.Count;
             // Iterates over a copy because the UiText calls inside the loop may add to
             // _localizationAudit, and changing a HashSet while enumerating it throws.
             foreach (string seen in _localizationAudit.ToArray())
@@ -288,12 +352,30 @@
             // Sorted so the printed list is stable between runs.
             foreach (string missingText in missingDemoText.Order())
                 GD.Print($"DEMO_UNTRANSLATED: {missingText}");
+            GD.Print($"DEMO_UNTRANSLATED_SUMMARY: pages={pageGaps} audit={missingDemoText.Count - pageGaps}"
+                + $" audited={auditedStrings}");
             SmokeCheck(missingDemoText.Count == 0,
                 "Demo pages, tooltips, growth and completion contain no untranslated English prose or tier labels.");
             GD.Print("PIPSQUAD_DEMO_OK: explicit --demo launcher, fixed Normal five-hero party, ten-battle checkpoint, Chinese menu/setup/party/battle/growth/completion and English restoration");
         }
+        catch (Exception failure)
+        {
+            // Rethrown unchanged; this only records where the pass stopped and what the UI and
+            // the run were waiting for at that moment.
+            GD.PrintErr($"DEMO_FAILED: step={demoStep} mode={_mode} language={_language}"
+                + $" demoRun={_run?.IsDemo} complete={_run?.IsComplete} upgrade={_run?.AwaitingUpgrade}"
+                + $" reward={_run?.AwaitingReward} preparation={_run?.AwaitingPreparation}"
+                + $" error={failure.GetType().Name}: {failure.Message}");
+            throw;
+        }
         finally
         {
+            // Logged before anything is touched, from the snapshots taken at the start, so the
+            // output states what the restoration below is about to rewrite or delete.
+            string checkpointRestore = string.Join(",", originalCheckpoints.Values
+                .Select(bytes => bytes == null ? "delete" : "rewrite"));
+            GD.Print($"DEMO_RESTORE: language={originalLanguage}"
+                + $" settings={(originalLanguageSettings == null ? "delete" : "rewrite")} checkpoints={checkpointRestore}");
             // Restoration starts with the audit and language, then settings, window size and
             // checkpoints; it runs even when a check or await fails partway.
             _localizationAudit = null;
